On the edit profile screen, a birth date that is not typed exactly as MM/dd/yyyy is sent to the service as no birth date at all. Someone who types 5/14/1985 while correcting a surname can lose the date they had saved, and nothing in the field warns them. Common ways of typing the date (single-digit month or day, dashes, eight plain digits) should be understood and shown in the usual form. Anything else, or a date after today, should be marked in the field and nothing sent until it is put right. Emptying the field must still remove the birth date.

When the save button is tapped, the screen copies the profile, trims the two names and the birth date, and runs the birth date through `DateTime.TryParseExact` with the single format MM/dd/yyyy. If that fails, the conditional falls through to `(DateTime?)null`. An empty field and a mistyped one therefore end in the same value, and the comment above the copy says so openly: a date that is empty or not in the hinted form goes out as none.

That is reasonable for an empty field and harmful for the other case. The request carries the whole profile, so a null birth date probably replaces whatever the service holds. Two-letter `MM` and `dd` demand two digits each, which makes the trap easy to fall into: leaving out a leading zero is enough. Checkout can also send people to this screen, so a birth date that vanishes here likely comes back as a question there.

Take 5/14/1985. Under the present lines the month has one digit, the parse fails, and `updated.BirthDate` is null. With the new reading, the format `M/d/yyyy` accepts it, the field is rewritten as 05/14/1985, and that date goes out. Now take 05/14/85. Today it also becomes null. Afterwards it still cannot be read, because every accepted format wants a four-digit year, but it stops the save and marks the field instead of turning into nothing.

The core of the change is to keep three outcomes apart: empty, readable and unreadable. One method on the activity, `ReadBirthDate`, returns false only for the last and hands the date back through an out parameter, null for an empty field. Both callers then share one rule. For that the `EditText` has to be reachable outside `OnCreate`, so the local `birthDate` becomes a field of the same name, and the code that already uses it reads the same as before.

I consider a calendar dialog in place of typing, since it would make bad text impossible. It needs its own way to clear the date, though, which means another button and another text, and it makes a birth year decades back slower to reach. Typing already works for people who know the form; what is wrong is how strictly the text is read and how quietly it is dropped. So I keep the text field and accept three spellings: slashes, dashes, and eight digits run together, which suits a numeric keypad. I leave out dots, because people who write dates with dots usually put the day first, and 5.6.1985 would be read the wrong way round without anyone noticing.

A date after today is refused too. 05/14/2985 parses perfectly well today and would be sent as it stands, yet it is plainly a slip of the finger. The comparison is `typed > DateTime.Today`, so today itself still passes. I set no lower limit on purpose: if some profile holds an odd early date such as 01/01/0001, a limit would stop its owner from changing even a name until they dealt with a date they never typed.

The check runs in two places. When the field loses focus, the text is either tidied to the usual form or marked, which tells the user early. That alone is not enough, because tapping a button in touch mode normally leaves focus in the text field, so the save handler checks again before it builds the copy. If the date cannot be read, the handler puts focus on the field, which is also when Android shows the error text beside the icon, and returns. This happens ahead of `StartLoading`, so there is no loading state to undo.

The message needs care, since I am touching this screen only and not the string resources. I build it from the format and the latest allowed date, for example MM/dd/yyyy (max. 03/15/2025) on that day. It reads in most languages and answers both reasons for refusal at once. If the wording should be a full sentence, it can move to a resource later without touching the logic. A successful read sets `Error` back to null, so a corrected date does not keep its old mark.

Emptying the field stays a valid answer. Text made only of spaces trims to nothing, reads as no birth date, and is sent as null just as it is now. The comment above the copy has to change, because it would otherwise still claim that an unreadable date goes out as none, and the class summary gains a sentence on the refusal. The type name and its public constructor stay as they are, so the intents that open this screen are unaffected.

Tests should pin the boundary between the outcomes: 05/14/1985, 5/14/1985, 5-14-1985 and 05141985 all send the same date; 02/30/1985, 05/14/85 and tomorrow's date send no request and leave an error on the field; today's date passes; an empty field sends null. One more case is worth having: a refused date that is then corrected saves on the next tap with the error gone.

@@ -15,12 +15,19 @@
     /// Edit the signed-in user's profile, opened from the side menu and from the birth date dialog
     /// at checkout. The name and birth date go out with the rest of the profile; once the service
     /// saves them the profile is refreshed, so the side menu greets the new name (home, in the bottom
-    /// bar, leads back to it).
+    /// bar, leads back to it). A birth date that cannot be read is marked in its field and stops
+    /// the save.
     /// </summary>
     [Activity(Label = "Syvator ToGo")]
     public class EditProfileActivity : SyvatorActivity
     {
         const string BirthDateFormat = "MM/dd/yyyy";
+
+        // The ways of typing a birth date that are understood. With separators, the leading zero
+        // of the month or day may be left out.
+        static readonly string[] BirthDateInputFormats = { "M/d/yyyy", "M-d-yyyy", "MMddyyyy" };
+
+        EditText birthDate;
 
         public EditProfileActivity()
         {
@@ -40,7 +47,7 @@
 
             var firstName = FindViewById<EditText>(Resource.Id.firstName);
             var lastName = FindViewById<EditText>(Resource.Id.lastName);
-            var birthDate = FindViewById<EditText>(Resource.Id.birthDate);
+            birthDate = FindViewById<EditText>(Resource.Id.birthDate);
 
             void Fill(MeUser profile)
             {
@@ -51,17 +58,32 @@
 
             Fill(Helper._fenvolixService.CurrentState.Profile);
 
+            // Leaving the field tidies the date or marks it, before the user gets to saving.
+            birthDate.FocusChange += (sender, e) =>
+            {
+                if (!e.HasFocus)
+                {
+                    ReadBirthDate(out _);
+                }
+            };
+
             FindViewById<Button>(Resource.Id.saveProfileButton).Click += async (sender, e) =>
             {
                 try
                 {
+                    // The button does not take the focus from the field, so the date is checked here too.
+                    if (!ReadBirthDate(out var date))
+                    {
+                        birthDate.RequestFocus();
+                        return;
+                    }
+
                     // A copy goes out, so the profile the app holds changes only once the service
-                    // has saved it. A birth date that is empty or not in the hinted form goes out
-                    // as none.
+                    // has saved it. An empty birth date goes out as none.
                     var updated = JsonConvert.DeserializeObject<MeUser>(JsonConvert.SerializeObject(Helper._fenvolixService.CurrentState.Profile));
                     updated.FirstName = firstName.Text.Trim();
                     updated.LastName = lastName.Text.Trim();
-                    updated.BirthDate = DateTime.TryParseExact(birthDate.Text.Trim(), BirthDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : (DateTime?)null;
+                    updated.BirthDate = date;
 
                     StartLoading();
                     var response = await Helper._fenvolixService.SendAsync<UpdateUserProfileRequest, MeUser>(new UpdateUserProfileRequest(updated));
@@ -85,5 +107,32 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Reads the birth date field and shows the date in the usual form. An empty field reads as
+        /// no birth date. Text that is not a date, or a date after today, is marked in the field
+        /// and gives false.
+        /// </summary>
+        bool ReadBirthDate(out DateTime? date)
+        {
+            date = null;
+
+            var text = birthDate.Text.Trim();
+            if (text.Length > 0)
+            {
+                if (!DateTime.TryParseExact(text, BirthDateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var typed) || typed > DateTime.Today)
+                {
+                    var latest = DateTime.Today.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+                    birthDate.Error = $"{BirthDateFormat} (max. {latest})";
+                    return false;
+                }
+
+                date = typed;
+            }
+
+            birthDate.Error = null;
+            birthDate.Text = date?.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
